The rule on serialization constructor visibility (private for sealed types, protected for all others) is restated separately in violation detection, the fix labels, both descriptions, the automatic fix and the modifier of generated constructors. The test for whether a base type's constructor can be chained is also written twice. If one copy is adjusted and another missed, the rule can report one visibility and apply another. Please rework this so each decision is made in one place and everything else follows it. Reported violations, labels, messages and corrected code must stay as they are today.

The rule has one central fact to enforce: a sealed type wants a private deserialization constructor, and any other type wants a protected one. Today that fact has no home. `Check` branches on `type.IsSealed` and tests `IsPrivate` or `IsProtected`. The option labels branch the same way on `_deserializationConstructor.Parent.IsSealed`, and so do both description properties and `Correct_0`. `GetModifierString` then states the mapping once more for newly generated constructors. That is six spellings of one decision.

The cost is not the line count but the way the copies depend on each other. `Check` decides that something is wrong, the label tells the user what will happen, the description explains it, and the correction does it. These four have to agree, and nothing in the code makes them agree. If someone changes what `Check` accepts for unsealed types and forgets the label branch, the violation is still reported but the option list comes back empty. A miss in `Correct_0` is worse, because the method returns true without having changed anything.

There is a smaller relative of the same problem on the base type side. A base deserialization constructor can only be chained when it exists and is not private. `GetBaseConstructorCallString` expresses that as two consecutive checks that both return the empty call string, while `CanAddDeserializationConstrucor` expresses it as one combined condition. The two agree now, but one decides whether a violation is raised and the other decides whether the generated constructor calls its base, so they should not be free to diverge.

I split the decision into two small static pieces. `GetRequiredVisibility` takes whether the type is sealed and returns `MemberInfoModifiers.Private` or `MemberInfoModifiers.Protected`. `HasVisibility` takes a constructor and one of those two values and reads the matching flag. Keeping them apart matters because `GetModifierString` needs only the first: it has no constructor to test yet, only a type about to receive one.

On top of those sit two instance helpers for the constructor that `Check` stores. `GetStoredConstructorVisibility` asks what its parent type demands, and `NeedsVisibilityFix` says whether a stored constructor exists and fails that demand. The labels, both descriptions and the correction all ask the second question first, so they can no longer disagree about whether there is anything to fix.

I consider letting `Check` record a violation kind in a new field and having everything else read it. I decide against that. The present members look at the constructor's flags at the moment they are asked, so once the flags reflect a correction the label list is empty. A recorded kind would go stale at exactly that point and would need resetting after every fix. The class is also marked `[Serializable]`, and I would rather not add to its state for a value that can be derived.

`HasVisibility` deliberately reads `IsPrivate` and `IsProtected` instead of masking `Modifiers`. Those are the properties the current branches use, and I do not know how they treat combined accessibility such as protected internal. Comparing bits myself could quietly change which constructors are reported. Going through the same properties means whatever they answer today is what the rule keeps acting on.

Take a sealed type whose deserialization constructor is public. At present `Check` enters the sealed branch, finds `IsPrivate` false, stores the constructor and returns true. The label is "Mark serialization constructor as Private", the violation description uses template 2, the fix description uses template 1, and `Correct_0` sets private accessibility. With the new lines `GetRequiredVisibility(true)` gives `Private`, `HasVisibility` gives false, and each member arrives at the same label, the same template numbers and the same modifier.

Now take an unsealed type whose constructor is private. Today the second branch in `Check` sees `IsProtected` false and reports it, the label says Protected, the violation template is 1 and the correction sets protected accessibility. Afterwards the required value is `Protected`, the check on `IsProtected` still fails, the template expression yields 1 because the value is not `Private`, and the correction passes `Protected` on. If that constructor were already protected, `NeedsVisibilityFix` would be false and no label would be offered, as now.

One asymmetry in `Correct_0` deserves care. The sealed branch strips the `Override` flag after setting private accessibility, and the unsealed branch leaves it alone. It would be tempting to strip it in both cases once the branches merge, but that would change the modifier handed to `SetModifier` for unsealed types. I keep the strip conditional on the required visibility being private, and I keep the existing test that the flag is set before the XOR, since an XOR without it would switch the flag on.

The descriptions also test that the stored constructor has a `ProjectFile` before they render a modifier, and otherwise fall through to the text for a missing constructor. The labels and the correction do not make that test. I leave the condition where it is instead of folding it into `NeedsVisibilityFix`, because moving it there would withhold the label and the fix from a constructor without a project file, which both handle today.

`CanBeChained` accepts a null constructor and answers false, which covers both of the checks it replaces in `GetBaseConstructorCallString`. The early return there stays: an unsuitable constructor on the type being examined still ends the search with no base call. In `CanAddDeserializationConstrucor` the combined condition simply becomes a call to the same helper.

Outside this class, the rule for classes that expose events calls `PrepareDeserializationConstructorText` and `AddDefaultConstructorOnDemand` directly. I touch neither signature, and `GetModifierString` keeps its parameters and returns the same text for sealed and unsealed types, so the constructors generated for that rule should come out as they do now. `Check` keeps asking `type.IsSealed`, while the members working on the stored constructor keep asking its parent; I expect those to be the same type but have no reason to depend on it.

Tests should pin the agreement between the members more than the helpers themselves. For sealed and unsealed types, each with a public, protected and private constructor, a test should assert the result of `Check`, the exact label or the empty list, the modifier inside both descriptions, and the constructor's visibility after option 0. Two further cases belong on the base side: a base with a private constructor, which must yield no base call, and one with a protected constructor, which must be chained. I also put the visibility rule into the class remarks, so a reader meets it before meeting the code that applies it.

@@ -21,6 +21,10 @@
 	/// interface and is not abstract, static and doesn't inherit from
 	/// <see cref="Exception"/>, it needs a special deserialization constructor.
 	/// </summary>
+	/// <remarks>
+	/// The constructor must be private in sealed types and protected in all
+	/// other types, so that derived classes can chain to it.
+	/// </remarks>
 	[Serializable]
 	[ModificationDateAttribute("10/22/2010")]
 	[FxCopMapping("Microsoft.Usage", "CA2229:ImplementSerializationConstructors")]
@@ -85,16 +89,14 @@
 				// from an earlier violation.
 				if (_deserializationConstructor != null)
 				{
-					if (_deserializationConstructor.Parent.IsSealed)
-					{
-						if (!_deserializationConstructor.IsPrivate)
-						{
-							return new string[] { "Mark serialization constructor as Private" };
-						}
-					}
-					else if (!_deserializationConstructor.IsProtected)
-					{
-						return new string[] { "Mark serialization constructor as Protected" };
+					if (NeedsVisibilityFix())
+					{
+						return new string[]
+						{
+							GetStoredConstructorVisibility() == MemberInfoModifiers.Private ?
+								"Mark serialization constructor as Private" :
+								"Mark serialization constructor as Protected"
+						};
 					}
 				}
 				else
@@ -146,29 +148,14 @@
 					// base type has a non-private deserialization constructor that can be chained.
 					return CanAddDeserializationConstrucor(type);
 				}
-				// Deserialization constructors are special case.
-				else if (type.IsSealed)
-				{
-					// Sealed types need a private constructor, because nothing can derive from
-					// them. Unsealed types need a protected one, so that derived classes can chain
-					// to it.
-					if (!method.IsPrivate)
-					{
-						// To manage and correct.
-						_deserializationConstructor = method;
-
-						// The violation is shown on the constructor itself, not on the class, so
-						// the user lands on the member whose visibility is wrong.
-						base.SetDisplayedElement(method);
-
-						return true;
-					}
-				}
-				else if (!method.IsProtected )
+				// An existing constructor only violates the rule by its visibility.
+				else if (!HasVisibility(method, GetRequiredVisibility(type.IsSealed)))
 				{
 					// To manage and correct.
 					_deserializationConstructor = method;
 
+					// The violation is shown on the constructor itself, not on the class, so
+					// the user lands on the member whose visibility is wrong.
 					base.SetDisplayedElement(method);
 
 					return true;
@@ -239,29 +226,19 @@
 					if (_deserializationConstructor != null &&
 						_deserializationConstructor.ProjectFile != null)
 					{
-						if (_deserializationConstructor.Parent.IsSealed)
-						{
-							if (!_deserializationConstructor.IsPrivate)
-							{
-								// The first argument picks the message template. It is 0 for a
-								// missing constructor, 1 for an unsealed type and 2 for a sealed
-								// type.
-								return GetUsageRulesViolationDescription(
-										2, // 2 for sealed types.
+						if (NeedsVisibilityFix())
+						{
+							MemberInfoModifiers visibility = GetStoredConstructorVisibility();
+
+							// The first argument picks the message template. It is 0 for a
+							// missing constructor, 1 for an unsealed type (protected) and 2 for
+							// a sealed type (private).
+							return GetUsageRulesViolationDescription(
+										visibility == MemberInfoModifiers.Private ? 2 : 1,
 										_deserializationConstructor.Parent.FullyQualifiedName,
 										AmbienceProxy.ConvertModifiers(
 											_deserializationConstructor.ProjectFile,
-											MemberInfoModifiers.Private));
-							}
-						}
-						else if (!_deserializationConstructor.IsProtected)
-						{
-							return GetUsageRulesViolationDescription(
-										1, // 1 for not sealed types.
-										_deserializationConstructor.Parent.FullyQualifiedName,
-										AmbienceProxy.ConvertModifiers(
-											_deserializationConstructor.ProjectFile,
-											MemberInfoModifiers.Protected));
+											visibility));
 						}
 					}
 					else
@@ -296,26 +273,15 @@
 					if (_deserializationConstructor != null &&
 							_deserializationConstructor.ProjectFile != null)
 					{
-						if (_deserializationConstructor.Parent.IsSealed)
-						{
-							if (!_deserializationConstructor.IsPrivate)
-							{
-								// Both visibility cases share fix template 1 and differ only in
-								// the modifier text. Template 0 describes adding a constructor.
-								return GetUsageRulesFixDescription(
-										1,
-										AmbienceProxy.ConvertModifiers(
-											_deserializationConstructor.ProjectFile,
-											MemberInfoModifiers.Private));
-							}
-						}
-						else if (!_deserializationConstructor.IsProtected)
-						{
+						if (NeedsVisibilityFix())
+						{
+							// Both visibility cases share fix template 1 and differ only in
+							// the modifier text. Template 0 describes adding a constructor.
 							return GetUsageRulesFixDescription(
 										1,
 										AmbienceProxy.ConvertModifiers(
 											_deserializationConstructor.ProjectFile,
-											MemberInfoModifiers.Protected));
+											GetStoredConstructorVisibility()));
 						}
 					}
 					else
@@ -380,31 +346,22 @@
 			{
 				MemberInfoModifiers modifier = _deserializationConstructor.Modifiers;
 
-				if (_deserializationConstructor.Parent.IsSealed)
-				{
-					if (!_deserializationConstructor.IsPrivate)
-					{
-						// Only the accessibility bits are replaced, so any other flags are kept.
-						RuleUtilities.SetAccessibilityModifiers(
-							ref modifier,
-							MemberInfoModifiers.Private);
-
-						// Ensures the overriding implementation is removed from the modifier.
-						if ((modifier & MemberInfoModifiers.Override) == MemberInfoModifiers.Override)
-						{
-							// XOR is used here only after the Override bit is confirmed set, so it
-							// always clears that bit and never turns it on.
-							modifier = modifier ^ MemberInfoModifiers.Override;
-						}
-
-						_deserializationConstructor.SetModifier(modifier);
-					}
-				}
-				else if (!_deserializationConstructor.IsProtected)
-				{
-					RuleUtilities.SetAccessibilityModifiers(
-						ref modifier,
-						MemberInfoModifiers.Protected);
+				if (NeedsVisibilityFix())
+				{
+					MemberInfoModifiers visibility = GetStoredConstructorVisibility();
+
+					// Only the accessibility bits are replaced, so any other flags are kept.
+					RuleUtilities.SetAccessibilityModifiers(ref modifier, visibility);
+
+					// Ensures the overriding implementation is removed from the modifier
+					// of a constructor that becomes private.
+					if (visibility == MemberInfoModifiers.Private &&
+						(modifier & MemberInfoModifiers.Override) == MemberInfoModifiers.Override)
+					{
+						// XOR is used here only after the Override bit is confirmed set, so it
+						// always clears that bit and never turns it on.
+						modifier = modifier ^ MemberInfoModifiers.Override;
+					}
 
 					_deserializationConstructor.SetModifier(modifier);
 				}
@@ -623,18 +580,9 @@
 			ITypeMembersInfo typeInfo,
 			IProjectFileInfo projectFileInfo)
 		{
-			MemberInfoModifiers modifier = MemberInfoModifiers.None;
-
-			if (typeInfo.IsSealed)
-			{
-				modifier = MemberInfoModifiers.Private;
-			}
-			else
-			{
-				modifier = MemberInfoModifiers.Protected;
-			}
-
-			return AmbienceProxy.ConvertModifiers(projectFileInfo, modifier);
+			return AmbienceProxy.ConvertModifiers(
+				projectFileInfo,
+				GetRequiredVisibility(typeInfo.IsSealed));
 		}
 
 		/// <summary>
@@ -671,13 +619,7 @@
 					{
 						IMethodInfo deserializationConstructor =
 							UsageRuleUtilities.GetDeserializationConstructor(attachedTypeInfo);
-						// If found must be not private in order to be chained.
-						if (deserializationConstructor == null)
-						{
-							return baseConstructorCallString;
-						}
-
-						if (deserializationConstructor.IsPrivate)
+						if (!CanBeChained(deserializationConstructor))
 						{
 							return baseConstructorCallString;
 						}
@@ -715,6 +657,73 @@
 		private IMethodInfo _deserializationConstructor = null;
 
 		/// <summary>
+		/// Gets the visibility that a deserialization constructor must have.
+		/// This is the only place where that decision is made.
+		/// </summary>
+		/// <param name="isSealed">True if the owner type is sealed.</param>
+		/// <returns>The required accessibility modifier.</returns>
+		private static MemberInfoModifiers GetRequiredVisibility(bool isSealed)
+		{
+			// Sealed types need a private constructor, because nothing can derive from
+			// them. Unsealed types need a protected one, so that derived classes can
+			// chain to it.
+			return isSealed ?
+				MemberInfoModifiers.Private :
+				MemberInfoModifiers.Protected;
+		}
+
+		/// <summary>
+		/// Returns true if the constructor has the given visibility.
+		/// </summary>
+		/// <param name="constructor">The constructor to check.</param>
+		/// <param name="visibility">
+		/// A value returned by <see cref="GetRequiredVisibility"/>.
+		/// </param>
+		/// <returns>The result of the verification.</returns>
+		private static bool HasVisibility(
+			IMethodInfo constructor,
+			MemberInfoModifiers visibility)
+		{
+			return visibility == MemberInfoModifiers.Private ?
+				constructor.IsPrivate :
+				constructor.IsProtected;
+		}
+
+		/// <summary>
+		/// Returns true if a derived type can call the deserialization
+		/// constructor of its base type; false if it is missing or private.
+		/// </summary>
+		/// <param name="constructor">The base constructor, or null.</param>
+		/// <returns>The result of the verification.</returns>
+		private static bool CanBeChained(IMethodInfo constructor)
+		{
+			return constructor != null && !constructor.IsPrivate;
+		}
+
+		/// <summary>
+		/// Gets the visibility required for the constructor stored by
+		/// <see cref="Check"/>. A constructor must be stored.
+		/// </summary>
+		/// <returns>The required accessibility modifier.</returns>
+		private MemberInfoModifiers GetStoredConstructorVisibility()
+		{
+			return GetRequiredVisibility(_deserializationConstructor.Parent.IsSealed);
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Check"/> stored a constructor and its
+		/// visibility is still not the required one.
+		/// </summary>
+		/// <returns>The result of the verification.</returns>
+		private bool NeedsVisibilityFix()
+		{
+			return _deserializationConstructor != null &&
+				!HasVisibility(
+					_deserializationConstructor,
+					GetStoredConstructorVisibility());
+		}
+
+		/// <summary>
 		/// Returns true if exists a condition to add a specific deserialization
 		/// constructor; otherwise false.
 		/// </summary>
@@ -742,7 +751,7 @@
 					if (type != null)
 					{
 						IMethodInfo method = UsageRuleUtilities.GetDeserializationConstructor(type);
-						if (method != null && !method.IsPrivate)
+						if (CanBeChained(method))
 						{
 							return true;
 						}
